Tests that depend on a worker thread have to guess how long to wait: they run their commands, add a fixed wait such as 0.3 and hope the work is done. If the guess is too short, the check fails on a slow machine. What comes back is also all the output so far, so an older message can satisfy a check meant for the latest commands. A test should be able to run commands, wait until a given text newly appears, get only the new output, and fail clearly after ten seconds.

`Do` runs each line through `Player.Execute` and returns everything the player has written since the start. That is enough when a command finishes its work before `Execute` returns. The comment on `log` says this is not always so: worker threads log while the frames run. Nothing here connects the end of a command with the end of such background work, so the caller has to supply a wait. Tests do this today with lines like `wait 0.3`, which is a guess about the machine.

The cumulative result is the second weakness. Suppose the output already holds `loaded 1` and the next command makes a worker print `loaded 2`. `Do` with that command and a `wait 0.3` returns both texts if the worker is quick, and only `loaded 1` if it is slow. A check for `loaded 2` then fails by chance, while a check for plain `loaded` passes without the worker having done anything. With `DoUntil("loaded", ...)` the old text lies before the recorded start and does not count; frames keep running until `loaded 2` arrives, and that part alone comes back.

I keep `Do` as it is and put the waiting in a separate method. Many tests pass their lines to `Do` and look for text from earlier calls in its result, so changing what it returns would break them. Raising the fixed waits would slow every run and still be a guess. Only sleeping in the test would not do either, because what a worker finishes is probably picked up by a later frame; the loop therefore executes `wait 0.1` between looks at the output. The text is looked for once before any waiting, so a command that prints it at once costs no extra step.

The limit has to be in real time, since it is a real thread that is awaited. A `Stopwatch` started after the commands gives it ten seconds. Whether `wait` itself takes real time or only advances the player's clock still has to be checked, but the loop is bounded in both cases: if the steps return at once, it merely takes more of them. The limit is tested between steps, so a failure can come slightly after ten seconds. It goes through `Assert.True` with a message holding the missing text and the new output, because that output is the first thing one needs to see.

Some edges deserve care. The start position is read from `Output` before `Player` is touched, so when the call is the first use of the player, whatever it prints on creation counts as new. `Output` takes the lock on `log` for each read, and the text only grows, so cutting it at the recorded length is safe while workers write. The result may stop right after the awaited text, so a test that needs two messages should await the later one or call again. The text is compared exactly, with no quote replacement.

A test should pin down three things: a text printed at once is returned without earlier output, a text present only before the call does not satisfy it, and a text that never comes fails with the message. The last one costs the full ten seconds, so one such case is plenty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using UnityPlayer;
 using Xunit;
@@ -18,6 +19,11 @@
         /// <summary>What the player writes to: the code's worker threads log while the frames run, so writes and reads
         /// of the output go one at a time, as with the player's Console.Out.</summary>
         readonly TextWriter log;
+        /// <summary>How long DoUntil lets the frames run before the test fails, in seconds of real time: it is a real
+        /// thread that is waited for, whatever the player's own clock says.</summary>
+        const int UntilLimit = 10;
+        /// <summary>The frames that DoUntil runs between two looks at the output.</summary>
+        const string UntilStep = "wait 0.1";
         Player player;
 
         public Run() { log = TextWriter.Synchronized(output); Directory.CreateDirectory(Data); Directory.CreateDirectory(Streaming); FreshProcess(); }
@@ -44,11 +50,30 @@
 
         public Player Player { get { return player ?? (player = new Player(Data, Streaming, log)); } }
 
-        /// <summary>Runs the command lines and returns all the output so far.</summary>
+        /// <summary>Runs the command lines and returns all the output so far. What a worker thread has yet to log is not
+        /// waited for: see DoUntil.</summary>
         public string Do(params string[] lines)
         {
             foreach (string l in lines) Player.Execute(l);
             return Output;
+        }
+
+        /// <summary>Runs the command lines, then lets the frames run until the output written since the call holds the
+        /// expected text. Returns that new output alone; fails the test when the text does not come in time.</summary>
+        public string DoUntil(string expected, params string[] lines)
+        {
+            int start = Output.Length;
+            foreach (string l in lines) Player.Execute(l);
+            Stopwatch clock = Stopwatch.StartNew();
+            string fresh = Output.Substring(start);
+            while (!fresh.Contains(expected))
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < UntilLimit,
+                    "No '" + expected + "' within " + UntilLimit + " s. New output:\n" + fresh);
+                Player.Execute(UntilStep);
+                fresh = Output.Substring(start);
+            }
+            return fresh;
         }
 
         public string Output { get { lock (log) return output.ToString(); } }
